An entity that casts its configured effects on itself repeats the cast for as long as it has a target and the reload check passes. A designer who wants a boss to buff itself only once or twice has no way to say so, since reload time only spaces the casts out. Let the behaviour's XML node carry an optional `max_casts` attribute holding a positive whole number, after which the entity stops casting on itself. Nodes without it must behave as they do today. A value that is not a positive whole number should produce a warning and impose no limit.

The decision to cast rests on one expression, `entity.IsHaveTarget() && CheckReload()`, and it stands in two places: the conditional node that opens the sequence and `RequestInterrupt`. Both look only at the present moment. Nothing remembers how many casts have already gone through, so the behaviour has no notion of having done enough. As long as there is a target and the reload has run out, the answer is yes again.

The only tuning of frequency here is `reload_time`, stored under `reloadTimeout` at setup. It is a poor substitute for a limit. A very large reload can suppress the second cast, but `reloadTime` is seeded with the current game time, so the same large value probably delays the first cast as well. It also cannot express "twice, ten seconds apart". A count is a separate quantity and deserves its own setting.

The limit has to apply in both places that decide. If only the conditional node knew about it, `RequestInterrupt` would go on returning true for an exhausted entity, and the tree would probably break off other behaviour for a sequence that then refuses to start. So I want one private method, `CanCast`, holding the limit together with the existing target and reload test, and both places asking it. The duplicated expression goes away with that, and the two answers cannot drift apart.

Inside `CanCast` the limit comes first. When it is used up the method returns false straight away, and neither the target nor the reload is consulted. When no limit is set, or some casts remain, the method returns exactly the old expression with its operands in the old order. What follows a true or false answer stays with each caller, so an exhausted entity takes the same branch as one without a target or still reloading.

Next is when a cast counts. I could count when the condition passes, but at that point nothing has been applied yet. The file's own description says the effects are added by the callback that runs when the animation ends, so that is where a cast becomes real. I put the increment there, after the check that returns early when `damageEffectProcessor` is null and before the effects are read. An entity without that component therefore never uses up its limit, which is consistent: its callback does nothing, so no cast has happened. Counting at the end does not let an extra cast slip in, provided the sequence plays one animation at a time, as a sequence should.

For reading the setting, the obvious candidate is the config getter already used for `reload_time`. I hesitate because `max_casts` has to be optional, and what those getters do for a missing key still has to be checked; they may return a default, complain or throw. Existing nodes will all lack the key, so that matters. `SetXML` receives the `XmlNode` itself, and looking up an attribute there gives a plain null when it is absent. That makes the unset case certain. The attribute sits on the behaviour's own node, and the task names it that way so that designers know where to write it.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. A value such as "two", "1.5", "0" or "-3" fails the test for a positive whole number. Throwing over it would break setup of the whole behaviour for a typo, and staying silent would leave the designer guessing, so I log a warning with the entity name and the offending text and fall back to no limit. Zero serves internally as the mark for unlimited, which is safe because a configured zero never gets through as a real limit.

Take a node with `max_casts="2"` and an entity that keeps its target. Under the present lines the attribute has no influence on the decision: the third time the reload is ready, the expression is true and a third cast begins. Under the new lines `castsDone` goes to 1 and then 2 as the two casts land, and on the next check 2 >= 2 holds, so both the conditional node and `RequestInterrupt` get false.

Take the same entity with no attribute. `ReadMaxCasts` returns 0, the first test in `CanCast` is skipped whatever `castsDone` has reached, and the result is that of the old expression. The counter still rises, but nobody acts on it.

The counter lives in a private field and not in `storage`. Whether that container is shared with other nodes would have to be checked, and a field avoids the question. `SetXML` sets it back to zero next to reading the limit, so configuring the node anew starts a fresh allowance. Losing and regaining a target does not reset it. A reset per fight would need a reliable signal that a fight has ended, and these checks only run when the tree happens to ask.

Tests should pin down that a limit of 1 allows one cast and then makes both decision points refuse, even with a target and a finished reload; that a node without the attribute goes on past any number of casts; that "0" and "two" each warn and leave casting unlimited; and that a second `SetXML` call restores the allowance. One more case is worth having: below the limit, a missing target still blocks the cast. The header comment also needs a sentence on the limit, since it describes when the entity casts.

@@ -4,8 +4,10 @@
  * config in storage, then builds a condition, an animation step and a reload step. When the
  * animation ends, its callback adds each configured effect through the entity's damage effect
  * processor, shows configured text over the character and posts an audio event named after the
- * entity.
+ * entity. An optional max_casts attribute on the XML node limits how many times the entity casts;
+ * once that many casts have landed, the sequence no longer starts or asks to interrupt.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using SydaVio;
@@ -22,7 +24,15 @@
 {
     public class AI_CastToMyself : BTSequence
     {
+        // Optional attribute of the XML node: a positive whole number of casts.
+        private const string MaxCastsAttribute = "max_casts";
+        private const int UnlimitedCasts = 0;
+
         private DamageEffectProcessor damageEffectProcessor;
+
+        // The limit read by SetXML and the casts that have landed since then.
+        private int maxCasts = UnlimitedCasts;
+        private int castsDone;
 
         public AI_CastToMyself(GameEntity entity) : base(entity, null)
         {
@@ -37,12 +47,16 @@
             // reload_time.
             storage["reloadTime"] = GameController.instance.gameTime;
             storage["reloadTimeout"] = GetConfigFloat("reload_time");
+
+            // Configuring the node starts a fresh allowance of casts.
+            maxCasts = ReadMaxCasts(node);
+            castsDone = 0;
             
             childNodes = new BTNode[]
             {
                 new BTConditionalNode(entity, ((a, b) =>
                 {
-                    if (entity.IsHaveTarget() && CheckReload())
+                    if (CanCast())
                     {
                         return true;
                     }
@@ -69,6 +83,9 @@
             if (damageEffectProcessor == null)
                 return;
             
+            // Only a cast that reaches this point counts towards max_casts.
+            castsDone++;
+
             string[] effects = GetConfigStringArray("effect");
             for (int i = 0; i < effects.Length; i++)
             {
@@ -83,9 +100,36 @@
             entity.cachedTransform.AudioPostEvent(entity.name + "_CastToMyself");
         }
         
+        // Shared by the condition step and RequestInterrupt, so that both respect the cast limit.
+        private bool CanCast()
+        {
+            if (maxCasts != UnlimitedCasts && castsDone >= maxCasts)
+                return false;
+
+            return entity.IsHaveTarget() && CheckReload();
+        }
+
+        // A missing attribute means no limit. An unusable value is reported and also means no limit.
+        private int ReadMaxCasts(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[MaxCastsAttribute];
+            if (attribute == null)
+                return UnlimitedCasts;
+
+            int value;
+            bool isNumber = int.TryParse(attribute.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value);
+            if (isNumber && value > 0)
+                return value;
+
+            UnityEngine.Debug.LogWarning(entity.name + ": " + MaxCastsAttribute +
+                " must be a positive whole number, got \"" + attribute.Value + "\"; casts are not limited");
+            return UnlimitedCasts;
+        }
+
         public override bool RequestInterrupt()
         {
-            if (entity.IsHaveTarget() && CheckReload())
+            if (CanCast())
             {
                 return true;
             }
